A price-list row with an unrecognised room accommodation byte comes back with RecId 0, the same id as Standart. The only way to tell the two apart is to compare the Remark text, which is fragile for anything that filters or groups by id. There is also no way to ask which accommodation types exist, so a screen offering them as choices has to repeat the ids and names itself. Rows should say directly whether their accommodation type is a defined one, and the defined types should be obtainable as a list. What RoomAccSource returns today must not change.

RoomAccSource is a switch over the RoomAccType byte. Bytes 0 to 4 each produce a RoomAccTypeInfo with the matching RecId and a fixed Remark, and everything else falls to the default branch, which produces RecId 0 with Remark "Undefined". The comment on the property already admits the consequence: only Remark tells that case apart from 0. So a consumer that keys on RecId quietly treats bad or newer data as Standart, and one that wants to be careful has to match a display string.

The second gap comes from the same place. The five id and name pairs exist only as branches inside an instance getter. Code that wants to offer them as choices must either create a row, set RoomAccType to each value and read RoomAccSource, or keep its own copy of the names. A copy would drift the first time a type is added or a text is reworded.

The obvious fix for the ambiguity would be to give the undefined case its own RecId, such as the raw byte or a negative number. I don't want that. Existing consumers may already rely on 0 there, and a negative value might not even fit the type of RecId, which I would have to check. An additional yes/no answer on the row solves the problem without altering any result, so I add HasKnownRoomAcc and leave the "Undefined" object exactly as it is, including its spelling and its zero id.

For the list, I could write a second block that news up the five objects next to the switch, but then the names would live twice in one class and the new flag would need a third statement of the range. Instead I move the names into one private array, RoomAccRemarks, whose position is the byte value. The flag compares the byte with the array length, the getter takes its name from the array, and GetRoomAccTypes walks it. Adding a sixth type then means appending one string, and all three stay in step. The cost is that order now carries meaning, so the array gets a comment saying that new types go at the end.

With RoomAccType 3, the present getter returns RecId 3 and "Villa". Under the new lines 3 is less than 5, HasKnownRoomAcc is true, and CreateRoomAcc builds RecId 3 with the entry at position 3, again "Villa". With RoomAccType 9, the switch goes to default and returns RecId 0 and "Undefined"; the new getter finds 9 is not below 5 and returns the same pair, while HasKnownRoomAcc is false. With 0 the object is RecId 0 and "Standart" both before and after, and the flag is true, which is precisely the distinction that is missing today.

The boundary worth care is 4 against 5. The comparison is strict, so 4 is the last defined value and 5 is the first undefined one, and the array is never read past its end. A byte cannot be negative, so no lower check is needed. I keep the helper's parameter and the loop variable as byte: the present code assigns only constants to RecId, and a byte converts implicitly to int as well as to narrower unsigned types, so this is the safest choice whatever RecId is declared as; most likely it is int.

One limit remains. RoomAccType is not nullable, so a row on which nobody sets it holds 0 and counts as Standart, with HasKnownRoomAcc true. The flag answers whether the byte is defined, not whether the source supplied one. Changing that would mean making the property nullable, which is a break for callers and a separate question.

RoomAccSource builds a new object on each read, and I keep that. GetRoomAccTypes follows the same habit, with a fresh list and fresh objects per call, so a screen that inserts an "all" entry or edits a Remark affects nobody else. It is static because the answer does not depend on a row, and it leaves "Undefined" out because that is not a type to choose. HasKnownRoomAcc is a read-only property so it can be bound like RoomAccSource; anything that reflects over public properties, such as an auto-generated grid, would probably pick it up as an extra column.

The comments need mending too: the header calls RoomAccSource the only logic, and the property comment says only Remark separates the two cases. A test should pin RecId and Remark for bytes 0 to 5 and for 255, check that the flag turns false at 5, and check that the list has five entries whose RecId runs from 0 to 4 and whose remarks agree with what RoomAccSource gives for the same byte. It should also confirm that two calls return distinct lists.

@@ -1,14 +1,22 @@
 /*
  * Flattened price-list row that joins hotel, region, board, room and packet data. Most numeric
- * fields are nullable, so missing parts of the join can stay null. Its only logic is
- * RoomAccSource, which turns the RoomAccType byte into a RoomAccTypeInfo.
+ * fields are nullable, so missing parts of the join can stay null. Its only logic concerns the
+ * RoomAccType byte: RoomAccSource turns it into a RoomAccTypeInfo, HasKnownRoomAcc tells whether
+ * it is defined, and GetRoomAccTypes lists the defined types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
     public class PriceListLight
     {
+        // The position is the RoomAccType byte, so new types go at the end.
+        private static readonly string[] RoomAccRemarks =
+        {
+            "Standart", "Family Rooms", "Apart", "Villa", "Other"
+        };
+
         public DateTime? BeginDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -40,30 +48,27 @@
         public byte RoomAccType { get; set; }
 
         /// <summary>
+        /// True when RoomAccType is one of the defined types, including 0 (Standart). False for
+        /// any other byte, for which RoomAccSource gives Undefined.
+        /// </summary>
+        public bool HasKnownRoomAcc
+        {
+            get { return RoomAccType < RoomAccRemarks.Length; }
+        }
+
+        /// <summary>
         /// Builds a new object on each read. Bytes 0 to 4 map to Standart, Family Rooms, Apart,
         /// Villa and Other, each with a matching RecId. Any other byte, such as 9, gives RecId 0
-        /// with Remark Undefined, so only Remark tells that case apart from 0.
+        /// with Remark Undefined; HasKnownRoomAcc tells that case apart from 0.
         /// </summary>
         public RoomAccTypeInfo RoomAccSource
         {
             get
             {
-                switch (RoomAccType)
-                {
-                    case 0:
-                        return new RoomAccTypeInfo() { RecId = 0, Remark = "Standart" };
-                    case 1:
-                        return new RoomAccTypeInfo() { RecId = 1, Remark = "Family Rooms" };
-                    case 2:
-                        return new RoomAccTypeInfo() { RecId = 2, Remark = "Apart" };
-                    case 3:
-                        return new RoomAccTypeInfo() { RecId = 3, Remark = "Villa" };
-                    case 4:
-                        return new RoomAccTypeInfo() { RecId = 4, Remark = "Other" };
-                    default:
-                        return new RoomAccTypeInfo() { RecId = 0, Remark = "Undefined" };
+                if (!HasKnownRoomAcc)
+                    return new RoomAccTypeInfo() { RecId = 0, Remark = "Undefined" };
 
-                }
+                return CreateRoomAcc(RoomAccType);
             }
         }
 
@@ -79,5 +84,24 @@
         public double? PacketAmount { get; set; }
 
         public double? PacketPercent { get; set; }
+
+        /// <summary>
+        /// Lists the defined accommodation types in RoomAccType order, for example to fill a
+        /// filter. Undefined is not among them. Each call builds a new list with new objects.
+        /// </summary>
+        public static List<RoomAccTypeInfo> GetRoomAccTypes()
+        {
+            List<RoomAccTypeInfo> types = new List<RoomAccTypeInfo>();
+
+            for (byte id = 0; id < RoomAccRemarks.Length; id++)
+                types.Add(CreateRoomAcc(id));
+
+            return types;
+        }
+
+        private static RoomAccTypeInfo CreateRoomAcc(byte id)
+        {
+            return new RoomAccTypeInfo() { RecId = id, Remark = RoomAccRemarks[id] };
+        }
     }
 }
